The label handling in the profile plot appearance is written out four times. Serialising a label to a "Label" element appears in both the full configuration save and the label-only save. Building labels from "Label" children appears in both readers. Replacing a series' annotations is coded separately in SetData and in ReadFromFile. If one copy changes, for example the element name or the snapshot-before-clear guard, the others can drift out of step. I want each of these done in one place. Files written today must read back the same, and every public method must behave exactly as it does now.

Several members of the appearance class handle series labels, and each one handles them on its own. SaveToFile writes each series' labels with `s.Annotations.Select(l => Settings.Write("Label", l))`. SaveLabelsToFile writes the flattened `Labels` with the same expression. ReadFromFile walks `element.Elements("Label")` and calls ReadLabel on each one. ReadLabelsFromFile walks `root.Elements("Label")` and does the same. SetData and ReadFromFile both clear a series' Annotations and then add labels back one by one. SetData also snapshots the source list first, so that a list shared between source and target survives the clear.

None of this is wrong today. It is still the kind of repetition that breaks quietly. The element name "Label" is a stored format, and it appears in four string literals. The snapshot guard in SetData matters only when the source and target share one list. Someone adding a third place that replaces annotations could easily leave the guard out. I want one private helper for each operation: WriteLabels, which turns labels into elements; ReadLabels, which builds labels from an element's Label children; and ReplaceAnnotations, which clears a series' annotations and adds the given labels.

The main design question is whether ReplaceAnnotations should materialise its input itself. That would be the most defensive choice. However, ReadFromFile currently clears the annotations first and only then builds each Label from the file. If ReadLabel throws partway through, the series is left with the labels parsed so far. If the helper called ToList first, parsing would happen before the clear, and a failure would keep the old labels instead. That is a change in state on error, and this refactor should not introduce it. So the helper takes whatever enumerable it is given and enumerates it after the clear. SetData passes `from.Annotations.ToList()` exactly as it builds `labels` now. ReadFromFile passes the lazy ReadLabels sequence, which keeps today's order of clearing and then parsing. The helper's comment says that a caller whose labels may come from the target's own list must pass a snapshot.

ReadLabels returns `parent.Elements("Label").Select(e => ReadLabel(e))` without materialising. ReadLabelsFromFile then iterates it in place of the current element loop. The routing to the first holder with a matching ItemType stays unchanged, and so does the silent drop when no holder matches. ReadLabel itself stays, because it is the one place that creates a `Labeling.Label` and reads attributes onto it. WriteLabels returns `labels.Select(l => Settings.Write("Label", l))`. SaveToFile passes that to `Settings.Write("Series", s, ...)` as a single content object, just as the inline Select is passed now. XElement flattens the enumerable either way, so the Label children still follow the series attributes and parts.

Take SetData where the source and target series both carry the name "Nodes" and share one Annotations list holding L1 and L2. Today `labels` becomes [L1, L2], the list is cleared, and both are added back, so the result is [L1, L2] with the same objects. With the helper, SetData takes the same snapshot, ReplaceAnnotations clears the list and adds L1 and L2, and the result is the same. Now take a file whose Series element named "Nodes" has two Label children, one with ItemType Edge and one with no attributes. Both today and afterwards, the series ends with two new Label objects. The first has ItemType Edge. The second keeps the constructor defaults, ItemType Node and ConnectorLength 30.

SaveLabelsToFile becomes `new XElement("Labels", WriteLabels(Labels))`. Labels still filters on AllowContainAnnotations, so the same labels are written in the same order. No public signature changes. The designer code assigning ChartTitle, SeriesXAxisExtra and axis properties is unaffected, and so is the options control calling ReadFromFile. The comments in SetData and ReadFromFile that describe the snapshot and the replace-not-merge behaviour move to the helper or are shortened. They must still be true afterwards: the snapshot is taken in SetData, and the label objects are shared, not cloned.

A test should save a configuration with labelled series and check that the XML matches the current output attribute for attribute. It should then read that XML back into a fresh appearance and compare label counts and values. SetData should be exercised with a source and target that share one Annotations list, and the test should check that no labels are lost. Finally, ReadLabelsFromFile should be checked with append false and with append true, including an Edge label when only a Node series holds annotations. That label must still be dropped.

@@ -254,11 +254,8 @@
                 // without any skip list.
                 Settings.Copy(from, target, "TocSource");
                 // The labels are taken out before the clear, so they survive even if both series
-                // share one list. The label objects themselves are shared, not cloned.
-                var labels = from.Annotations.ToList();
-                target.Annotations.Clear();
-                foreach (var label in labels)
-                    target.Annotations.Add(label);
+                // share one list.
+                ReplaceAnnotations(target, from.Annotations.ToList());
             }
         }
 
@@ -269,7 +266,7 @@
             // Appearance.
             new XElement("ProfilePlotConfiguration",
                 Settings.Write("Appearance", this),
-                AllSeries.Select(s => Settings.Write("Series", s, s.Annotations.Select(l => Settings.Write("Label", l))))).Save(fileName);
+                AllSeries.Select(s => Settings.Write("Series", s, WriteLabels(s.Annotations)))).Save(fileName);
         }
 
         /// <summary>Reads a configuration onto this appearance and its series of the same names.</summary>
@@ -291,16 +288,14 @@
                 if (series == null) continue;
                 Settings.Read(element, series);
                 // The labels are replaced, not merged, with new Label objects built from the file.
-                series.Annotations.Clear();
-                foreach (var label in element.Elements("Label"))
-                    series.Annotations.Add(ReadLabel(label));
+                ReplaceAnnotations(series, ReadLabels(element));
             }
         }
 
         public void SaveLabelsToFile(string fileName)
         {
             // Only series with AllowContainAnnotations contribute, as Labels filters them.
-            new XElement("Labels", Labels.Select(l => Settings.Write("Label", l))).Save(fileName);
+            new XElement("Labels", WriteLabels(Labels)).Save(fileName);
         }
 
         /// <summary>Reads labels onto the node or edge series; without append the old labels go.</summary>
@@ -314,9 +309,8 @@
                 foreach (var s in holders)
                     s.Annotations.Clear();
             }
-            foreach (var element in root.Elements("Label"))
-            {
-                var label = ReadLabel(element);
+            foreach (var label in ReadLabels(root))
+            {
                 // A label goes to the first holder with the same ItemType. Example: an Edge label
                 // when only a Node series holds annotations is dropped without notice.
                 var holder = holders.FirstOrDefault(s => s.ItemType == label.ItemType);
@@ -334,6 +328,33 @@
             var label = new Labeling.Label();
             Settings.Read(element, label);
             return label;
+        }
+
+        /// <summary>One Label element per label, in the order given.</summary>
+        private static IEnumerable<XElement> WriteLabels(IEnumerable<ILabel> labels)
+        {
+            return labels.Select(l => Settings.Write("Label", l));
+        }
+
+        /// <summary>
+        /// New labels built from the Label children of the element. The sequence is lazy, so each
+        /// label is read only when enumerated.
+        /// </summary>
+        private static IEnumerable<ILabel> ReadLabels(XElement parent)
+        {
+            return parent.Elements("Label").Select(e => ReadLabel(e));
+        }
+
+        /// <summary>
+        /// Clears the labels of the series, then adds the given ones. The labels are enumerated
+        /// after the clear, so a caller whose labels may come from the series' own list must pass
+        /// a snapshot. The label objects are added as they are, not cloned.
+        /// </summary>
+        private static void ReplaceAnnotations(ISeriesAppearance series, IEnumerable<ILabel> labels)
+        {
+            series.Annotations.Clear();
+            foreach (var label in labels)
+                series.Annotations.Add(label);
         }
     }
 
